Copying a generator node fails with a NullReferenceException when its outdoor-unit pipe, water pipe or generator model is null, and that stops the copy of the whole piping graph. Such a node should copy cleanly, and whatever is null on the source should be null on the copy.

The three backing fields start as fresh objects, and the end of Copy relies on that: it calls Copy on `_ToOutdoorUnit`, `_WaterPipe` and `_Generator` with no check. The comment above the fields openly makes it the caller's duty to keep them set. That is a weak contract for a node whose parts can probably be replaced through its public properties. The naming code elsewhere in the program already tests `m_ToOutdoorUnit` for null before using it, so an absent pipe is a state the program allows for.

Take a source whose `_WaterPipe` is null while the other two are set. At present the outdoor pipe is copied, then the water pipe line throws a NullReferenceException and the generator model is never reached. With the new lines the outdoor pipe is copied the same way, the copy's `_WaterPipe` becomes null, and the model is copied after it. For a source with all three set, the same three Copy calls run in the same order with the same arguments, so the result does not change.

Simply skipping the call for a null part would be wrong. A new node starts with its own `CuPipe`, `WaterPipe` and `Generator`, so a skipped assignment would leave a blank default object where the source has nothing, and the copy would no longer match. Null therefore has to be assigned explicitly. Rejecting null when a part is set would be another route, but it could break code that clears a pipe on purpose, and that would need checking first.

The comment on the fields states the old requirement, so it has to change along with the behaviour. A test should set each part to null in turn, copy the node, and assert that this part is null on the copy while the other two are non-null and distinct from the source's. One more case with all three null is worth having. Code that reads through a null pipe after copying still has to deal with it, exactly as it must for the source node.

@@ -15,8 +15,9 @@
     {
 
         /// <summary>
-        /// All three start non-null. Copy calls Copy on each of them without a null check, so they
-        /// must still be set whenever the node is copied.
+        /// All three start non-null, but any of them may be null by the time the node is copied.
+        /// Copy carries such a null over to the new node, so the default object created here does
+        /// not stand in for a part that the source lacks.
         /// </summary>
         private CuPipe _ToOutdoorUnit = new CuPipe();
         private WaterPipe _WaterPipe = new WaterPipe();
@@ -89,9 +90,17 @@
 
             // Copy assigns the backing fields directly and skips the setters. The pipes receive
             // the shared map, while the generator model's own Copy takes no map.
-            newDev._ToOutdoorUnit = this._ToOutdoorUnit.Copy(ref ListOfGuid) as CuPipe;
-            newDev._WaterPipe = this._WaterPipe.Copy(ref ListOfGuid) as WaterPipe;
-            newDev._Generator = this._Generator.Copy();
+            // A null part is assigned as null explicitly, because newDev already holds a default
+            // object in each of these fields.
+            newDev._ToOutdoorUnit = (this._ToOutdoorUnit != null)
+                ? (this._ToOutdoorUnit.Copy(ref ListOfGuid) as CuPipe)
+                : null;
+            newDev._WaterPipe = (this._WaterPipe != null)
+                ? (this._WaterPipe.Copy(ref ListOfGuid) as WaterPipe)
+                : null;
+            newDev._Generator = (this._Generator != null)
+                ? this._Generator.Copy()
+                : null;
 
             return newDev;
         }
